The cashier model has four optional yes/no permissions: editing item descriptions, accepting out of stock items, returning or voiding transaction entries, and using the action button. The first is worded as a grant and the other three as prohibitions. Any of them may be unset, and nothing says what unset means. Every screen that consults them has to work out the polarity and the missing case for itself.

We want one documented meaning for unset, and a direct "may this cashier do it" answer for each permission. Existing cashier models and stored values must keep working as they are.

The four permissions at issue are CanEditItemDescription, NotAcceptOutOfStockItem, DoNotAllowToReturnOrVoidEntriesFromTransaction and DoNotAllowToAccessTheActionButton. All of them are Nullable<bool>, so each has three states, and their summaries only repeat the property name in words. Nothing there tells a reader what the third state means.

The second awkwardness is polarity. CanEditItemDescription is a grant: true means the cashier is allowed. The other three are prohibitions: true means the cashier is stopped. A screen that wants to enable a button has to read one flag straight and flip the others, and the long DoNotAllow names make a slip easy to miss in review.

The two problems make each other worse. In C#, negating a Nullable<bool> gives another Nullable<bool>, so a caller cannot simply put the flipped flag into an if statement. It has to choose between Value, which throws InvalidOperationException when the flag is unset, GetValueOrDefault, or a comparison with a constant. Comparing a prohibition with false looks reasonable and yet gives the wrong answer for an unset flag, because null == false is false.

Take a cashier whose DoNotAllowToAccessTheActionButton is null. With only the property to go on, one screen may write a test for == false and hide the action button, while another writes != true and shows it. Both compile, both look sensible, and nothing in the contract says which is right. That is the gap I want to close.

So I need a rule first. The simplest one that covers all four flags is that a flag only speaks when it is true, and unset reads exactly like false. For the grant, unset then means not granted. For the three prohibitions, unset means not prohibited, so the action is allowed. This is also what a plain non-nullable bool with its usual default would give, which makes it the least surprising choice.

I considered the alternative of treating unset as "allowed" everywhere, the grant included. That would make an unset CanEditItemDescription behave like true, so a permission nobody has given would count as given. I also considered "denied" everywhere, but that would turn three prohibitions nobody has placed into active ones. Reading each flag by its own wording avoids both.

Next is where the answers should live. Adding members to ICashier is the obvious thought, but CashierModel implements the interface, and a new member would stop it compiling until it was extended too. Members with a default body in the interface would avoid that only on a recent enough language version and runtime, and whether the project targets one would still have to be checked. Extension methods have neither problem: every implementation gets them at once and none has to change.

I also leave the properties alone in type and name. Making them plain bool or renaming the prohibitions into grants would be tidier on paper, but the class implementing the interface has to match those signatures, and the values are probably mapped to stored columns. The nullable state may well be needed by whatever loads and saves a cashier, so the raw flags stay as they are and the interpretation sits beside them.

The new static class, CashierPermissionExtensions, goes right after the interface in the same namespace, so code that already imports ICashier sees the methods without another using. It holds MayEditItemDescription, MayAcceptOutOfStockItem, MayReturnOrVoidEntries and MayAccessActionButton. They all start with May and they all answer in the positive sense, so a caller never has to flip a result to enable something.

The bodies are one comparison each. The grant compares with == true, and the prohibitions compare with != true. With a nullable operand those comparisons yield a plain bool, and null falls on the side the rule asks for, without any call that could throw on an unset flag. The difference between the two operators is the whole point, so I keep each in its own small method instead of hiding it behind a shared helper with a polarity argument.

Working it through: a cashier with all four flags null gets false from MayEditItemDescription and true from the other three. A cashier with CanEditItemDescription true and NotAcceptOutOfStockItem true gets true from the first method and false from MayAcceptOutOfStockItem. If NotAcceptOutOfStockItem is explicitly false, the answer is true, the same as for null. The action button case from before now has a single answer, true.

A null cashier is not a case I give a meaning to. Reading the property through a null reference already fails with a NullReferenceException, and the methods fail the same way because they read the same property. Returning false there would blur "no cashier" with "cashier not allowed", and a screen ought to notice the former.

The documentation has to carry the rule as well, since someone will still read the raw properties. I put a general remark on the interface stating that unset reads like false, and a short remark on each of the four flags giving the consequence for that flag and pointing to the method that applies it. Existing screens that read the flags directly keep their present behaviour; whether any of them treats unset differently still has to be checked before it is moved over to the new methods.

A test should pin all three states for each method, twelve cases in total, using a simple ICashier stand-in. The null cases matter most, because swapping != true for == false would pass every test that only uses true and false. It is also worth asserting that setting one flag leaves the other three answers untouched, which guards against a method reading the wrong property among names this similar.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Model Interface for Cashier
     /// </summary>
+    /// <remarks>
+    /// The optional permission flags may be left unset. An unset flag reads the same as false:
+    /// a permission that is not set is not granted, and a prohibition that is not set does not apply.
+    /// Use <see cref="CashierPermissionExtensions"/> to ask whether the cashier may do something
+    /// without having to consider the wording of the single flag.
+    /// </remarks>
     [InterfaceMetadata(
             Name : " ICashier", 
             DisplayName : "ICashier",
@@ -169,21 +175,37 @@
         /// <summary>
         /// Gets or sets the can edit item description.
         /// </summary>
+        /// <remarks>
+        /// This is a permission: when it is not set, editing is not granted.
+        /// See <see cref="CashierPermissionExtensions.MayEditItemDescription"/>.
+        /// </remarks>
         Nullable<bool> CanEditItemDescription { get; set; }
 
         /// <summary>
         /// Gets or sets the not accept out of stock item.
         /// </summary>
+        /// <remarks>
+        /// This is a prohibition: when it is not set, out of stock items are accepted.
+        /// See <see cref="CashierPermissionExtensions.MayAcceptOutOfStockItem"/>.
+        /// </remarks>
         Nullable<bool> NotAcceptOutOfStockItem { get; set; }
 
         /// <summary>
         /// Gets or sets the do not allow to return or void entries from transaction.
         /// </summary>
+        /// <remarks>
+        /// This is a prohibition: when it is not set, returning and voiding are allowed.
+        /// See <see cref="CashierPermissionExtensions.MayReturnOrVoidEntries"/>.
+        /// </remarks>
         Nullable<bool> DoNotAllowToReturnOrVoidEntriesFromTransaction { get; set; }
 
         /// <summary>
         /// Gets or sets the do not allow to access the action button.
         /// </summary>
+        /// <remarks>
+        /// This is a prohibition: when it is not set, the action button is accessible.
+        /// See <see cref="CashierPermissionExtensions.MayAccessActionButton"/>.
+        /// </remarks>
         Nullable<bool> DoNotAllowToAccessTheActionButton { get; set; }
 
         /// <summary>
@@ -211,4 +233,62 @@
         /// </summary>
         string StoreManagerRolePrivileges { get; set; }
     }
+
+    /// <summary>
+    /// Answers what a cashier may do, based on the optional permission flags.
+    /// </summary>
+    /// <remarks>
+    /// Every method answers in the positive sense, whether the flag behind it is worded
+    /// as a permission or as a prohibition. A flag that is not set reads the same as false.
+    /// </remarks>
+    public static class CashierPermissionExtensions
+    {
+        /// <summary>
+        /// Determines whether the cashier may edit the description of an item.
+        /// </summary>
+        /// <param name="cashier">The cashier whose permission is read.</param>
+        /// <returns>
+        /// True when the permission is granted; false when it is refused or not set.
+        /// </returns>
+        public static bool MayEditItemDescription(this ICashier cashier)
+        {
+            return cashier.CanEditItemDescription == true;
+        }
+
+        /// <summary>
+        /// Determines whether the cashier may accept an item that is out of stock.
+        /// </summary>
+        /// <param name="cashier">The cashier whose permission is read.</param>
+        /// <returns>
+        /// False when the prohibition is set to true; true when it is false or not set.
+        /// </returns>
+        public static bool MayAcceptOutOfStockItem(this ICashier cashier)
+        {
+            return cashier.NotAcceptOutOfStockItem != true;
+        }
+
+        /// <summary>
+        /// Determines whether the cashier may return or void entries from a transaction.
+        /// </summary>
+        /// <param name="cashier">The cashier whose permission is read.</param>
+        /// <returns>
+        /// False when the prohibition is set to true; true when it is false or not set.
+        /// </returns>
+        public static bool MayReturnOrVoidEntries(this ICashier cashier)
+        {
+            return cashier.DoNotAllowToReturnOrVoidEntriesFromTransaction != true;
+        }
+
+        /// <summary>
+        /// Determines whether the cashier may access the action button.
+        /// </summary>
+        /// <param name="cashier">The cashier whose permission is read.</param>
+        /// <returns>
+        /// False when the prohibition is set to true; true when it is false or not set.
+        /// </returns>
+        public static bool MayAccessActionButton(this ICashier cashier)
+        {
+            return cashier.DoNotAllowToAccessTheActionButton != true;
+        }
+    }
 }
